When a corpse fades out, only its body renderer goes transparent. The additionalObjectsToFade list can be filled in on the component, but the fade never uses it, so listed parts stay solid until the corpse is destroyed and then vanish in one frame.

Listed renderers that belong to the corpse should fade in step with the body, across all their materials, and partly transparent parts should start from the transparency they already have. Renderers outside the corpse, empty entries and the body itself need no extra handling. Corpses with nothing listed must look and time exactly as now, and no materials may be left behind.

The component has a public array, additionalObjectsToFade, whose name promises exactly one thing: those renderers fade. The fade coroutine does not honour it. On each frame it works out a new alpha, writes it into the colour of bodyRenderer.material, and calls Object.Destroy(gameObject) once alpha is below zero. Nothing in that loop touches any other renderer, so a filled-in list has no effect on the fade.

What a player sees follows from that. The body thins out while a listed helmet or weapon stays fully solid, and then the whole object goes at once. At the ordinary rate of deltaTime*2 this lasts about half a second, which is short but noticeable. In slow mode the rate is deltaTime/3, so a solid helmet hangs over a fading body for about three seconds.

The cheapest idea is to write alpha straight into each listed renderer's existing material. I don't trust that. The body itself does not fade that way: on the first fade frame it gets a new Material built from DFEA26_c2fa1da68723a6e189ce1b4822aac554403e768c, with the old properties copied over. The likely reason is that the normal shader ignores alpha, and the listed parts probably use similar shaders. They need the same swap, so I build their materials from the same source and copy the properties in the same way.

The body only deals with one material, through bodyRenderer.material. A prop or a piece of armour can easily have several material slots, and fading only the first would leave patches of it solid. So for the listed renderers I go through every slot. An empty slot stays empty, because there is nothing to copy from and CopyPropertiesFromMaterial needs a real source.

I read and write the slots through sharedMaterials rather than materials. Reading materials makes Unity clone each one for that renderer, and those clones would be replaced a moment later with nobody holding on to them. With sharedMaterials the only new objects are the ones I create, and assigning the array back affects that one renderer, not the source assets. I keep direct references to the new materials, so each frame only sets a colour and never has to ask the renderer again.

The starting alpha needs a decision. The coroutine's own value begins at 1 and drops, which suits a body that starts opaque. If I wrote that value directly into a visor whose colour has alpha 0.3, the visor would jump to nearly opaque on the first fade frame and then disappear. Instead I record each new material's own alpha and multiply it by the body's value. The cost is that a part whose opaque shader carries a low, unused alpha in its colour will drop to that level when the fade begins. That is a content matter, and I prefer it to making glass flash solid.

Take a 0.02 second frame at the ordinary rate. The step is 0.04, so after the first frame the body is at 0.96. Today a listed helmet with alpha 1 keeps its 1 and a visor with 0.3 keeps its 0.3, and so it goes on every frame until the object is destroyed. With the new behaviour the helmet goes to 0.96 and the visor to 0.288 on that same frame. When the body has reached 0.5, the helmet is at 0.5 and the visor at 0.15.

The last frame overshoots: if alpha is 0.02 and the step is 0.04, the body is written as -0.02 just before destruction. For the listed parts I clamp the value to the range 0 to 1 before multiplying, so they end at exactly 0. The body's own write stays as it is, since it is not part of this problem.

Some entries have to be skipped. An inspector array can hold empty elements, and a renderer may already have been destroyed by the time the fade starts. An exception there would be worse than cosmetic, because it would end the coroutine before it reaches Object.Destroy and the corpse would never go away. The array itself may also be null when the component is created from code. If the body renderer is listed as well, I skip it, because its material already goes through the existing path and a second swap would compete with it.

A renderer outside the corpse's hierarchy needs more thought. Destroying gameObject does not destroy it, so fading it would leave an invisible object in the scene, and destroying its fade material would leave a renderer with no valid material. I therefore only fade renderers for which transform.IsChildOf holds for this component's transform, which also accepts a renderer on the same object. Anything else keeps the behaviour it has now, and the field's comment says so.

The preparation belongs inside the existing if (!fadeMaterial) block. That block runs on the first fade frame and is then passed over, so the listed parts are swapped at the same moment as the body and only once, even if the coroutine is started a second time. Swapping earlier would put parts on the fade shader while the corpse is still lying there solid, for no benefit. It also means the fade needs no new switch: an empty list simply produces no materials and the loop over them does nothing.

The new materials need an owner, because Unity does not free a Material created from script when its renderer goes. OnDestroy already destroys the body renderer's material, so it is the natural place to destroy these too. I do it ahead of the bodyRenderer check, so a missing body renderer cannot make them leak. A corpse removed before it ever fades has an empty list and nothing to clean up.

Nothing changes for callers. Enemy and character death code creates these corpses, sets the loot key and pushes the bones, and none of those signatures move. What does change is the look of any prefab that already has entries in the list, which is the intent. Whether some other script already reads additionalObjectsToFade and fades the parts itself still has to be checked, because two writers would overlap. It is also worth looking over the existing prefabs for stale entries.

A play mode test should build a corpse with one opaque child renderer, one child with alpha 0.3 and two material slots, one empty entry, the body renderer listed again and one renderer outside the hierarchy. After a fade frame it should check that the opaque child matches the body's alpha, that both slots of the other child are at 0.3 times that value, and that the outside renderer still has its original material. After the fade it should check that the corpse is gone and the created materials are destroyed. A second case with an empty list should confirm that the body fades and the corpse is destroyed as before.

@@ -5,6 +5,8 @@
  * tint, a pooled loot marker and a Landface holding the bones; otherwise it fades out and destroys
  * itself. The push methods throw the body by adding forces to bones. The loot-release coroutine
  * and the fade coroutine share the loot marker, the fade material and the two slow-mode flags.
+ * Renderers listed in additionalObjectsToFade fade in step with the body, each on fade materials
+ * of its own that are destroyed together with this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 				public DFEA26_7f180c0a90bed01d6f6b72d4351f1750ebb13044 vBx;
 	public ParticleEmitter vEm;
 	public Transform animationTorso;
+	/// <summary>
+	/// Further parts of the corpse, such as a helmet or a held weapon, that fade out in step with
+	/// the body. Only renderers on this object or below it take part, because anything else would
+	/// outlive the corpse as an invisible leftover. Null entries and the body renderer are skipped.
+	/// </summary>
 	public Renderer [] additionalObjectsToFade;
 	/// <summary>
 	/// Null entries are skipped by the loops, but indexed access is not checked: forces need
@@ -49,6 +56,16 @@
 				/// Created on the first fade frame and then reused.
 				/// </summary>
 				private Material fadeMaterial;
+				/// <summary>
+				/// Fade materials made for additionalObjectsToFade, one per filled material slot.
+				/// Empty until the first fade frame.
+				/// </summary>
+				private List < Material > additionalFadeMaterials = new List < Material > ();
+				/// <summary>
+				/// The alpha each entry of additionalFadeMaterials had before fading, at the same
+				/// index.
+				/// </summary>
+				private List < float > additionalStartAlphas = new List < float > ();
 
 	/// <summary>
 	/// Pins the bones with a very large mass and no gravity. Start turns gravity back on but leaves
@@ -236,6 +253,8 @@
 			/// Lowers alpha each frame until it goes below zero, then destroys the object. The rate
 			/// is deltaTime/3 (about 3 s) when either slow flag is set, otherwise deltaTime*2
 			/// (about 0.5 s); the first global flag overrides both with deltaTime*5 (about 0.2 s).
+			/// The renderers in additionalObjectsToFade follow the same alpha, scaled by the alpha
+			/// they had when the fade began.
 			/// </summary>
 			public virtual IEnumerator DFEA26_f2a6c6cfdc9e899dee47796af06863b6c0f3a00b() {
 				float alpha = 1f;
@@ -258,10 +277,13 @@
 						fadeMaterial = new Material(GlobalPlayerManifest.DFEA26_c2fa1da68723a6e189ce1b4822aac554403e768c);
 						fadeMaterial.CopyPropertiesFromMaterial(bodyRenderer.material);
 						bodyRenderer.material = fadeMaterial;
+						// The listed parts change material on the same frame as the body.
+						PrepareAdditionalFade();
 					}
 					Color color = bodyRenderer.material.color;
 color.a = alpha;
 	bodyRenderer.material.color = color ;
+					ApplyAdditionalFade(alpha);
 					if (alpha < 0) {
 						Object.Destroy(gameObject);
 						yield break;
@@ -269,6 +291,58 @@
 				}
 			}
 			
+			/// <summary>
+			/// True for a live renderer that belongs to this corpse and is not the body renderer,
+			/// which the fade coroutine handles itself.
+			/// </summary>
+			private bool FadesWithBody(Renderer extra) {
+				if (!extra) return false;
+				if (extra == bodyRenderer) return false;
+				// IsChildOf is also true for a renderer on this very object.
+				return extra.transform.IsChildOf(transform);
+			}
+
+			/// <summary>
+			/// Puts every material slot of the listed renderers on a fade material of its own and
+			/// remembers the alpha it starts from. Runs once, on the first fade frame.
+			/// </summary>
+			private void PrepareAdditionalFade() {
+				if (additionalObjectsToFade == null) return;
+				for (int i = 0; i < additionalObjectsToFade.Length; i++) {
+					Renderer extra = additionalObjectsToFade[i];
+					if (!FadesWithBody(extra)) continue;
+					// sharedMaterials does not clone what it returns, so the only new materials
+					// are the ones made below.
+					Material[] slots = extra.sharedMaterials;
+					for (int s = 0; s < slots.Length; s++) {
+						// An empty slot has nothing to copy and stays empty.
+						if (!slots[s]) continue;
+						Material extraMaterial = new Material(GlobalPlayerManifest.DFEA26_c2fa1da68723a6e189ce1b4822aac554403e768c);
+						extraMaterial.CopyPropertiesFromMaterial(slots[s]);
+						additionalFadeMaterials.Add(extraMaterial);
+						additionalStartAlphas.Add(extraMaterial.color.a);
+						slots[s] = extraMaterial;
+					}
+					extra.sharedMaterials = slots;
+				}
+			}
+
+			/// <summary>
+			/// Scales each listed part's starting alpha by the body's alpha. For example, a visor
+			/// that starts at 0.3 is at 0.15 when the body is at 0.5.
+			/// </summary>
+			private void ApplyAdditionalFade(float alpha) {
+				// The last fade frame passes a value below zero.
+				float visible = Mathf.Clamp01(alpha);
+				for (int i = 0; i < additionalFadeMaterials.Count; i++) {
+					Material extraMaterial = additionalFadeMaterials[i];
+					if (!extraMaterial) continue;
+					Color extraColor = extraMaterial.color;
+					extraColor.a = additionalStartAlphas[i] * visible;
+					extraMaterial.color = extraColor;
+				}
+			}
+
 						/// <summary>
 						/// Accepts any value and coerces it to the loot key string.
 						/// </summary>
@@ -277,10 +351,19 @@
 			}
 
 	/// <summary>
-	/// Destroys the renderer's material instance, which after a fade is the fade material.
+	/// Destroys the renderer's material instance, which after a fade is the fade material, and
+	/// the fade materials made for additionalObjectsToFade.
 	/// </summary>
 	public virtual void OnDestroy()
 	{
+		// Unity does not free materials created from script along with their renderers.
+		for ( int i = 0 ; i < additionalFadeMaterials.Count ; i++ )
+		{
+			if (additionalFadeMaterials[i]) Object.Destroy(additionalFadeMaterials[i]);
+		}
+		additionalFadeMaterials.Clear();
+		additionalStartAlphas.Clear();
+
 		if (bodyRenderer)
 		{
 			var mat = bodyRenderer.material;
